The activity logging in the base registration screen spells out the same work twice. The lookup of the activity type from nomeEntidade and the whole "Alteração tabela de" entry exist once for lists and once for single objects, so a change to either has to be made in both places or the two kinds of save start logging differently. Each rule should be stated only once, and it should be easy to see which saves log an edit, an insertion or nothing. What gets logged, in what order, and how failures are treated must stay exactly as today.

registrarAtividade does nothing when Objeto is null. Otherwise it splits on whether Objeto is an IList. The list side walks the items and logs each one as an edit when codigoEditar is above zero and as an insertion when it is not. The single-object side logs an edit when codigoEditar is above zero and is silent otherwise. Those are three small decisions, but they are buried in long argument lists, and the last one in particular is easy to miss when reading.

Two pieces are duplicated. The first is the type lookup, which goes through the values of TipoRegistroAtividade and takes the first whose name equals nomeEntidade under OrdinalIgnoreCase. The second is the edit entry, which asks obterAlteracoesObjeto for a description and passes it on with the operator's idEmitente, the title, the type, codigoEditar and a final 0. Between the two copies of the edit entry only the object differs: item in one, Objeto in the other.

The cause is simply that the split on IList happens before anything else, so everything both sides need is written inside each side. Nothing about the lookup depends on the item, since it reads only nomeEntidade. Nothing about the edit entry depends on whether the object came from a list. Both can therefore sit outside the split without carrying any extra condition with them.

I give the lookup its own private method, obterTipoAtividade, and call it once before the split. That also stops a list from repeating the same search for every item. The gain in speed is probably negligible, because the enum is unlikely to be large, but one call states plainly that the type belongs to the save as a whole and not to each item. An empty list now performs one lookup whose result goes unused, which has no visible effect.

The call has to stay inside the try block. Today the lookup is already covered by the catch that swallows everything, and a save click must not start failing because of logging. The same holds for the other two helpers: they are called from within that block and catch nothing themselves, so an exception in either travels up to the same handler. For a list this still means that a failing item ends the loop and the later items go unlogged.

The edit entry becomes registrarAlteracaoItem, which takes the object and the type. It reads codigoEditar and modelo from the instance, as both copies do now. I keep the description in a local declared with var and pass it straight to FuncoesComponentes.registrarAtividade. A further wrapper around that last call would also hide the repeated idEmitente expression, but it would need declared types for every argument and would split one log entry across three methods, which is harder to follow than what it replaces.

The insertion entry occurs only once, so moving it is not about duplication. I move it into registrarInsercaoItem because otherwise the loop would have a one-line edit branch beside a long insertion branch, and the choice between them would stay hard to see. With both moved, the loop body is a plain if and else, and the two helpers can be read side by side to compare what each kind of entry contains.

There is one oddity in the insertion branch. It calls obterAlteracoesObjeto and stores the result in desc, but the text it logs is the fixed "Inserido novo item na tabela {0}, item código {1}" sentence, so desc is never read. Dropping the call is tempting. I keep it, because an exception from it currently prevents the entry from being written, and whether it does anything besides build a text still has to be checked. I drop only the unused variable and say in a comment that the result is not used.

Order matters for the same reason. In the insertion branch the id is read first, then obterAlteracoesObjeto runs, then the entry is written. An item without an id property fails at the first step, before the second is reached. I keep that sequence in the helper. In the edit case the description is likewise obtained before the operator's idEmitente is read, and that stays so as well.

Take a list of two items with nomeEntidade set to "Produto" and codigoEditar at 7. Under the present lines the type is looked up twice and two entries go out, both titled "Alteração tabela de Produto" and both carrying code 7, each with its own description. Under the new lines the type is looked up once, registrarAlteracaoItem runs for each item in turn, and the same two entries go out with the same title, code and order.

Now take codigoEditar at 0 and a list holding one item whose id is 42. Today the title is "Inserção na tabela de Produto", the text ends in "item código 42", and 42 is passed as the code. The new helper builds exactly that. If the same item is assigned to Objeto directly instead of inside a list, nothing is logged today, and nothing is logged afterwards, because the single-object side only runs when codigoEditar is above zero.

That last asymmetry looks as if it could be an oversight, and sharing the helpers makes it cheap to log insertions for single objects too. I leave it alone. It would add entries to the activity record that do not appear now, and the existing comment describes the silence as the known behaviour. I keep that comment beside the condition, which becomes an else if, so that the rule remains explicit to whoever reads the shorter method.

registrarAtividade keeps its name, its empty parameter list and its private access. Another part of the same class also calls it without arguments, so that call compiles and behaves as before. The three new methods are private too, so screens deriving from this one cannot pick them up by accident or find a member of their own hidden. No new using directive is needed, since the enum search already relies on System and System.Linq.

A test should pin the entries themselves, probably by reading back what FuncoesComponentes.registrarAtividade stores. The cases worth having are a list in edit mode, a list in insertion mode, a single object in each mode, and a nomeEntidade that differs from the enum name only in case. An unmatched nomeEntidade should still give the enum's default value. One more case should place an item without an id property in the middle of an insertion list and confirm that the first item is logged, the rest are not, and no exception escapes.

@@ -143,6 +143,18 @@
             registrarAtividade();
         }
 
+        /// <summary>
+        /// Matches nomeEntidade to the enum value of the same name, ignoring case. With no match,
+        /// FirstOrDefault gives the enum's default value.
+        /// </summary>
+        private FuncoesComponentes.TipoRegistroAtividade obterTipoAtividade()
+        {
+            return Enum.GetValues(typeof(FuncoesComponentes.TipoRegistroAtividade))
+                        .Cast<FuncoesComponentes.TipoRegistroAtividade>()
+                        .FirstOrDefault(e => string.Equals(e.ToString(), nomeEntidade,
+                        StringComparison.OrdinalIgnoreCase));
+        }
+
         private void registrarAtividade()
         {
             // Any exception during logging is caught and ignored, so the click ends without an
@@ -151,61 +163,23 @@
             {
                 try
                 {
+                    var tipo = obterTipoAtividade();
+
                     if (Objeto is System.Collections.IList)
                     {
                         foreach (var item in Objeto as System.Collections.IList)
                         {
-                            // The enum value is matched to nomeEntidade by name, ignoring case.
-                            // With no match, FirstOrDefault gives the enum's default value.
-                            var tipo = Enum.GetValues(typeof(FuncoesComponentes.TipoRegistroAtividade))
-                                        .Cast<FuncoesComponentes.TipoRegistroAtividade>()
-                                        .FirstOrDefault(e => string.Equals(e.ToString(), nomeEntidade, 
-                                        StringComparison.OrdinalIgnoreCase));
-
                             if (codigoEditar > 0)
-                            {
-                                var desc = FuncoesComponentes.obterAlteracoesObjeto(modelo, item);
-
-                                FuncoesComponentes.registrarAtividade(BancoDados.ConfiguracaoOperador.OperadorLogado.idEmitente.GetValueOrDefault(0),
-                                    "Alteração tabela de " + nomeEntidade,
-                                        desc, tipo, codigoEditar, 0);
-                            }
+                                registrarAlteracaoItem(item, tipo);
                             else
-                            {
-                                int id = 0;
-
-                                // The new item's code is read from its "id" property. A value that
-                                // does not parse as an int leaves id at 0.
-                                int.TryParse(item.GetType().GetProperty("id")
-                                    .GetValue(item).ToString(), out id);
-
-                                var desc = FuncoesComponentes.obterAlteracoesObjeto(modelo, item);
-
-                                FuncoesComponentes.registrarAtividade(BancoDados.ConfiguracaoOperador.OperadorLogado.idEmitente.GetValueOrDefault(0),
-                                    "Inserção na tabela de " + nomeEntidade,
-                                        string.Format("Inserido novo item na tabela {0}, item código {1}", 
-                                        nomeEntidade, id),
-                                            tipo, id, 0);
-                            }
+                                registrarInsercaoItem(item, tipo);
                         }
                     }
-                    else
+                    else if (codigoEditar > 0)
                     {
                         // For a single object only edits are logged, and no insertion entry is
                         // written.
-                        var tipo = Enum.GetValues(typeof(FuncoesComponentes.TipoRegistroAtividade))
-                                        .Cast<FuncoesComponentes.TipoRegistroAtividade>()
-                                        .FirstOrDefault(e => string.Equals(e.ToString(), nomeEntidade,
-                                        StringComparison.OrdinalIgnoreCase));
-
-                        if (codigoEditar > 0)
-                        {
-                            var desc = FuncoesComponentes.obterAlteracoesObjeto(modelo, Objeto);
-
-                            FuncoesComponentes.registrarAtividade(BancoDados.ConfiguracaoOperador.OperadorLogado.idEmitente.GetValueOrDefault(0),
-                                "Alteração tabela de " + nomeEntidade,
-                                    desc, tipo, codigoEditar, 0);
-                        }
+                        registrarAlteracaoItem(Objeto, tipo);
                     }
                 }
                 catch (Exception)
@@ -214,5 +188,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs an edit of item, with its changes as the text and codigoEditar as the code.
+        /// </summary>
+        private void registrarAlteracaoItem(object item, FuncoesComponentes.TipoRegistroAtividade tipo)
+        {
+            var desc = FuncoesComponentes.obterAlteracoesObjeto(modelo, item);
+
+            FuncoesComponentes.registrarAtividade(BancoDados.ConfiguracaoOperador.OperadorLogado.idEmitente.GetValueOrDefault(0),
+                "Alteração tabela de " + nomeEntidade,
+                    desc, tipo, codigoEditar, 0);
+        }
+
+        /// <summary>
+        /// Logs the insertion of item. Its code is read from its "id" property, and a value that
+        /// does not parse as an int leaves the code at 0.
+        /// </summary>
+        private void registrarInsercaoItem(object item, FuncoesComponentes.TipoRegistroAtividade tipo)
+        {
+            int id = 0;
+
+            int.TryParse(item.GetType().GetProperty("id")
+                .GetValue(item).ToString(), out id);
+
+            // The result is not used, because an insertion is logged with a fixed text. If this
+            // call throws, the insertion is not logged.
+            FuncoesComponentes.obterAlteracoesObjeto(modelo, item);
+
+            FuncoesComponentes.registrarAtividade(BancoDados.ConfiguracaoOperador.OperadorLogado.idEmitente.GetValueOrDefault(0),
+                "Inserção na tabela de " + nomeEntidade,
+                    string.Format("Inserido novo item na tabela {0}, item código {1}",
+                    nomeEntidade, id),
+                        tipo, id, 0);
+        }
     }
 }
